The settings panel and the game settings can drift apart. The toggles for operation audio, game music and hidden identity take their values only at initialisation, so a setting changed elsewhere leaves the panel showing a stale state. The panel also offers change actions for music and audio, yet never raises them, so a subscriber hears nothing.

Keep all three toggles in line with the current settings while the panel is active, including after it is shown again. Raise the music and audio actions with the new value on a real change. Merely bringing a toggle up to date must save and announce nothing, for hidden identity too. Stored values keep their meaning.

The panel is meant to mirror three flags on SettingManager: IsOnOperationAudio, IsOnGameMusic and IsHideIdentity. Today the mirror works in one direction only. InitUI copies each flag into its toggle, and from then on the only traffic is from the toggle to the flag, through the value-changed handlers. Update runs every frame, but all it does is move the panel to the last sibling position. Nothing copies the flags into the toggles again after initialisation.

That matters as soon as anything else writes one of the flags. Take IsOnGameMusic as true when the panel initialises, so the music toggle is on, and let other code then set the flag to false. The toggle still shows on. The player taps it, isOn becomes false, the guard compares false with false and skips everything. The tap has done nothing except make the picture true, and a second tap is needed to get the music back.

With the flags re-read in Update, the same case goes differently. On the next active frame the toggle is set to false to match the flag. One tap then gives isOn true against a flag of false, so the flag becomes true and BGSoundOnOff is stored as 0, which is the existing code for music on. The player sees the real state and one tap does what it says.

The second gap is in the actions. gameMusicChangeAction and operationAudioChangeAction are public and take a bool, but neither the music nor the audio handler calls them. Only HideIdentityAction is invoked. A subscriber to either of the first two would compile, attach and never be called. I want both raised after the flag and the preference are written, so that a subscriber that reads either one sees the new state. That is also the order the identity handler already follows.

Once the toggles are refreshed from code, the identity handler becomes a problem. Assigning isOn on a Unity Toggle fires onValueChanged when the value differs, and that handler has no equality check: it writes the flag, stores HideID and calls HideIdentityAction whatever the flag already holds. If other code sets IsHideIdentity to true while the toggle is off, a refresh would turn the toggle on, store HideID as 1 and announce a change nobody made through the panel.

So the identity handler needs the same guard as the other two. With it, that refresh arrives as isOn true against a flag of true, and the handler does nothing. A genuine tap afterwards arrives as false against true, stores HideID as 0 and calls the action once. The music and audio handlers need no new condition, because theirs already rejects a value that matches the flag. Their action calls simply belong inside it.

The guard does alter one thing a subscriber could notice. If the toggle is set to a value the flag already has, HideIdentityAction used to fire and now it does not. That includes the initial load, if the listeners happen to be attached before InitUI runs, an order that UIBase decides and that I still have to check. I think silence is right there, since loading a value is not a change, and the other two settings already behave that way.

I consider a separate flag that tells the handlers to ignore events during a refresh. It would work, but it adds state that has to be set and cleared around each assignment, while comparing with SettingManager answers the question directly: if the value equals the flag, there is nothing to save. Setting the toggle without notification is another route, but that call exists only in newer Unity versions, and I would rather not tie the panel to one.

For the timing, I look at refreshing once whenever the panel becomes active. That misses a flag that changes while the panel is open, and it would mean adding an OnEnable that might collide with one in UIBase. Update is already overridden here and resumes when the object is active again, so it covers both cases. RoomUI keeps a Transform called SettingUI, so the panel is probably shown and hidden as one long-lived object, which makes the re-shown case a real one.

The cost per frame should be small: three flag reads and three assignments, and Toggle returns early when the value is unchanged. I do not want three component lookups on top of that, though. At present every use goes through GetOrAdd on a stored Transform. I resolve the Toggle components once in Awake and keep them in the same fields, which also makes the listener registration shorter. The object paths stay as they are, and GetOrAdd still adds a Toggle if one is absent.

InitUI should keep loading the values itself instead of leaving it to the first Update, so the panel is right as soon as initialisation ends. Both places go through one private method, RefreshToggles, so the pairing of toggle and flag is written once. It depends only on fields filled in Awake, so it is safe even if an Update comes before InitUI.

The stored formats need care, because saved preferences depend on them. Music and audio are inverted, with 0 for on and 1 for off, while HideID uses 1 for on and 0 for off. As I am reshaping the handlers so that all three save and then announce in the same way, each pair of branches becomes a single SetInt with a conditional value. For isOn false that still gives 1 for BGSoundOnOff, 1 for SoundOnOff and 0 for HideID. The comments that explain the inversion stay next to the values.

A refresh deliberately does not write preferences. If other code changes a flag, storing it is that code's decision, and the panel should not persist it as a side effect of being open. There is also a useful consequence when a subscriber reacts to an action by setting the flag back: the next Update shows the toggle as the flag really stands, where today the two would disagree until a further tap.

A test should start with the flag and toggle both on, change the flag directly, run Update and check that the toggle follows while the stored preference is untouched and no action fires. It should do this for each of the three settings, with hidden identity as the important one. A second group should flip each toggle both ways and check the flag, the exact stored number and a single action call, with the new value passed for music and audio. A last case should deactivate the panel, change a flag, activate it again and check the toggle after one Update.

@@ -1,7 +1,8 @@
 /*
  * A room settings panel that mirrors three SettingManager flags into toggles and writes changes
  * back to SettingManager and PlayerPrefs. InitUI takes the parent's RoomUI and loads the toggle
- * states, and the toggle handlers then save each change. The exit button asks GameBackend to leave
+ * states, and every Update brings them back in line with SettingManager. The toggle handlers save
+ * each real change and raise the matching action. The exit button asks GameBackend to leave
  * the room unless the player is alive in a running game. Awake and every Update make the panel the
  * last sibling, so it draws above its siblings.
  */
@@ -17,22 +18,24 @@
     public RoomUI roomUI;
     private Transform ExitRoomBtn;
     private Transform EmptyClick;
-    private Transform Toggle_Audio;
-    private Transform Toggle_BackgroundMusic;
-    private Transform Toggle_HideIdentity;
+    private Toggle Toggle_Audio;
+    private Toggle Toggle_BackgroundMusic;
+    private Toggle Toggle_HideIdentity;
 
     void Awake()
     {
         transform.SetAsLastSibling();
         ExitRoomBtn = transform.Find("ExitRoomBtn");
         EmptyClick = transform.Find("EmptyClick");
-        Toggle_Audio = transform.Find("Toggles/Comp_Audio/Toggle_Audio");
-        Toggle_BackgroundMusic = transform.Find("Toggles/Comp_Music/Toggle_BackgroundMusic");
-        Toggle_HideIdentity = transform.Find("Toggles/Comp_HideIdentity/Toggle_HideIdentity");
+        Toggle_Audio = transform.Find("Toggles/Comp_Audio/Toggle_Audio").GetOrAdd<Toggle>();
+        Toggle_BackgroundMusic = transform.Find("Toggles/Comp_Music/Toggle_BackgroundMusic").GetOrAdd<Toggle>();
+        Toggle_HideIdentity = transform.Find("Toggles/Comp_HideIdentity/Toggle_HideIdentity").GetOrAdd<Toggle>();
     }
 
     public override void Update()
     {
+        // The flags can change elsewhere while the panel is open or hidden, so they are re-read here.
+        RefreshToggles();
         // Repeated each frame so that siblings added later are not drawn over the panel.
         transform.SetAsLastSibling();
     }
@@ -41,26 +44,30 @@
     {
         base.InitUI();
         roomUI = transform.parent.GetOrAdd<RoomUI>();
-        Toggle_Audio.GetOrAdd<Toggle>().isOn = SettingManager.IsOnOperationAudio;
-        Toggle_BackgroundMusic.GetOrAdd<Toggle>().isOn = SettingManager.IsOnGameMusic;
-        Toggle_HideIdentity.GetOrAdd<Toggle>().isOn = SettingManager.IsHideIdentity;
+        RefreshToggles();
+    }
+
+    /// <summary>
+    /// Shows the current SettingManager flags. A toggle that moves here still calls its handler,
+    /// but the handler finds the value already in SettingManager and does nothing.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        Toggle_Audio.isOn = SettingManager.IsOnOperationAudio;
+        Toggle_BackgroundMusic.isOn = SettingManager.IsOnGameMusic;
+        Toggle_HideIdentity.isOn = SettingManager.IsHideIdentity;
     }
 
     private void OnToggle_MusicValueChanged(bool isOn)
     {
-        // The guard skips all writes when the new value already matches SettingManager.
+        // The guard skips the writes and the action when the new value already matches
+        // SettingManager, as it does when RefreshToggles moved the toggle.
         if (isOn != SettingManager.IsOnGameMusic)
         {
             SettingManager.IsOnGameMusic = isOn;
-            if (isOn)
-            {// isOn 播放
-                // Stored inverted: 0 means music on and 1 means off.
-                PlayerPrefs.SetInt("BGSoundOnOff", 0);
-            }
-            else
-            {// isOff 关闭
-                PlayerPrefs.SetInt("BGSoundOnOff", 1);
-            }
+            // Stored inverted: 0 means music on and 1 means off.
+            PlayerPrefs.SetInt("BGSoundOnOff", isOn ? 0 : 1);
+            if (gameMusicChangeAction != null) gameMusicChangeAction(isOn);
         }
     }
 
@@ -69,35 +76,33 @@
         if (isOn != SettingManager.IsOnOperationAudio)
         {
             SettingManager.IsOnOperationAudio = isOn;
-            if (isOn)
-            {
-                // Uses the same inverted scheme as music: 0 is on and 1 is off.
-                PlayerPrefs.SetInt("SoundOnOff", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SoundOnOff", 1);
-            }
+            // Uses the same inverted scheme as music: 0 is on and 1 is off.
+            PlayerPrefs.SetInt("SoundOnOff", isOn ? 0 : 1);
+            if (operationAudioChangeAction != null) operationAudioChangeAction(isOn);
         }
     }
 
+    /// <summary>
+    /// Raised with the new value after a music change made on this panel has been saved.
+    /// </summary>
     public Action<bool> gameMusicChangeAction;
+    /// <summary>
+    /// Raised with the new value after an audio change made on this panel has been saved.
+    /// </summary>
     public Action<bool> operationAudioChangeAction;
+    /// <summary>
+    /// Raised after a hidden identity change made on this panel has been saved.
+    /// </summary>
     public Action HideIdentityAction;
     private void OnToggle_HideIdentityValueChanged(bool isOn)
     {
-        // Unlike the other two toggles, this one has no equality guard and stores 1 for on. It
-        // then notifies HideIdentityAction if a subscriber exists.
-        SettingManager.IsHideIdentity = isOn;
-        if (isOn)
+        // Guarded like the other two toggles, but not stored inverted: 1 is on and 0 is off.
+        if (isOn != SettingManager.IsHideIdentity)
         {
-            PlayerPrefs.SetInt("HideID", 1);
+            SettingManager.IsHideIdentity = isOn;
+            PlayerPrefs.SetInt("HideID", isOn ? 1 : 0);
+            if (HideIdentityAction != null) HideIdentityAction();
         }
-        else
-        {
-            PlayerPrefs.SetInt("HideID", 0);
-        }
-        if (HideIdentityAction != null) HideIdentityAction();
     }
 
     private void OnEmptyClick()
@@ -132,9 +137,9 @@
         base.OnAddListener();
         ExitRoomBtn.GetOrAdd<Button>().onClick.AddListener(OnExitRoomBtn);
         EmptyClick.GetOrAdd<Button>().onClick.AddListener(OnEmptyClick);
-        Toggle_Audio.GetOrAdd<Toggle>().onValueChanged.AddListener(OnToggle_AudioValueChanged);
-        Toggle_BackgroundMusic.GetOrAdd<Toggle>().onValueChanged.AddListener(OnToggle_MusicValueChanged);
-        Toggle_HideIdentity.GetOrAdd<Toggle>().onValueChanged.AddListener(OnToggle_HideIdentityValueChanged);
+        Toggle_Audio.onValueChanged.AddListener(OnToggle_AudioValueChanged);
+        Toggle_BackgroundMusic.onValueChanged.AddListener(OnToggle_MusicValueChanged);
+        Toggle_HideIdentity.onValueChanged.AddListener(OnToggle_HideIdentityValueChanged);
     }
 
 
@@ -143,8 +148,8 @@
         base.OnRemoveListener();
         ExitRoomBtn.GetOrAdd<Button>().onClick.RemoveListener(OnExitRoomBtn);
         EmptyClick.GetOrAdd<Button>().onClick.RemoveListener(OnEmptyClick);
-        Toggle_Audio.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_AudioValueChanged);
-        Toggle_BackgroundMusic.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_MusicValueChanged);
-        Toggle_HideIdentity.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_HideIdentityValueChanged);
+        Toggle_Audio.onValueChanged.RemoveListener(OnToggle_AudioValueChanged);
+        Toggle_BackgroundMusic.onValueChanged.RemoveListener(OnToggle_MusicValueChanged);
+        Toggle_HideIdentity.onValueChanged.RemoveListener(OnToggle_HideIdentityValueChanged);
     }
 }
